The search dialog always opens with an empty field. To repeat or slightly change the last search, the user has to type the whole keyword again, even though the main window still holds it. Callers should be able to ask the dialog to start with the current keyword already in the field and fully selected, so that OK repeats the search and typing replaces the keyword. Callers that do not ask should still get the empty field they get today. OK and Cancel should keep their current meaning, and an empty main-window keyword should still give an empty field.

Today `Window_Loaded` does one thing: it sets `textBox_name.Text` to the empty string, and the comment above it says this is deliberate so the field never starts with an earlier keyword. `button_ok_Click` refuses an empty entry with a message box. Otherwise it writes the text into `_parent_win._search_keyword`, sets `DialogResult = true` and closes. The main window creates the dialog with `new diagSearch()` and assigns `dlg._parent_win = this` before showing it. So the dialog already has a reference to the window that holds the last keyword, but it never reads from it.

The cost falls on the most common follow-up action. After a search the keyword sits in `_search_keyword`, and the next time the dialog opens the user starts from nothing. Repeating a long keyword or changing one character of it means retyping it in full. The information needed to avoid that is one field access away.

I don't want to simply flip the default. The clearing is documented as intentional, and the main window may rely on the dialog starting empty. It might, for instance, offer a separate "find next" that uses the stored keyword directly. So the new behaviour has to be opt-in. A public `bool` field, `_prefill_keyword`, defaulting to false, follows the file's own convention. `_parent_win` is also a public underscore-prefixed field that the caller fills in before `ShowDialog`. With the default, `Window_Loaded` still ends up with `""` in the field, and the existing call site compiles and behaves exactly as before.

I also considered a dependency property, like `WindowSettingsProperty`. That machinery exists for binding the window settings. A plain on/off switch read once at load time doesn't need it, and it would look out of place beside `_parent_win`. Another option was a string field the caller fills with the initial text. That would make every caller repeat `dlg.x = this._search_keyword` when the dialog already knows where the keyword lives. A flag keeps the knowledge of where the keyword comes from in one place.

The decision about the initial text goes into a small private helper, `GetInitialKeyword`. It returns `""` unless `_prefill_keyword` is true. It also returns `""` when `_parent_win` is null, or when the parent's keyword is null or empty. Only in the remaining case does it return the parent's keyword. Keeping this out of `Window_Loaded` leaves the handler short and makes each fallback explicit. The null check on `_parent_win` belongs to the feature itself, because prefilling reads from the parent during load. Today the parent is only touched on OK, so a dialog shown without it should not start failing at load time just because the flag is set. `_search_keyword` is assigned from `textBox_name.Text`, so it is probably a string, and `String.IsNullOrEmpty` covers both a never-searched window and an explicitly cleared one.

Once the field is prefilled, the text should be selected as a whole and the box should have focus. Then the two natural actions both work without extra clicks: Enter or OK repeats the search, and typing overwrites the old keyword. I call `SelectAll` and `Focus` only when the initial text is non-empty. That leaves the default path untouched, with the same empty text and no change in where focus lands. The comment above the assignment currently claims the field is cleared on every load, which would become false, so it has to describe the new rule instead.

`button_ok_Click` needs no change. A prefilled keyword accepted as is passes the empty check, gets written back to `_search_keyword` with the same value, and returns true. That is correct, because the caller treats true as "search with `_search_keyword`". Cancel still sets false and leaves the keyword alone, even if the user edited the prefilled text first, since nothing is written before OK. The file header describes the dialog's contract, so it gets one sentence about the option and its default.

Some examples. The main window holds `_search_keyword` = "装飾" and the caller sets `_prefill_keyword = true`. Under the present lines the field opens as `""` and the flag doesn't exist. Under the new lines the field opens as "装飾", fully selected, and pressing OK stores "装飾" again and returns true. If the caller leaves the flag false, both versions open with `""`. If the flag is true but `_search_keyword` is still null because nothing has been searched yet, the new code opens with `""`, no selection and no focus call. This is identical to today, and pressing OK on it still shows the "キーワードを入力してください。" message.

One more edge: `Window_Loaded` runs each time the window loads. If a caller ever reused a dialog instance, the field would be refreshed from the current parent keyword, not from whatever was typed last. That matches the intent, since the main window's keyword is the source of truth. The window-placement code in `OnSourceInitialized` and `OnClosing` is unrelated and stays as it is.

A test should pin down four cases. With the flag false, the field starts empty even when the parent has a keyword. With the flag true and a parent keyword present, the field holds exactly that keyword and `SelectedText` equals it. With the flag true and a null or empty parent keyword, the field starts empty. With the flag true and no parent, the dialog loads without throwing. It should also confirm that Cancel after editing a prefilled keyword leaves `_search_keyword` at its old value.

@@ -1,8 +1,10 @@
 /*
  * Asks for a search keyword. On OK a non-empty entry is stored in the main window's
  * _search_keyword, and the dialog ends with DialogResult true. Cancel ends with false and leaves
- * the keyword as it was. The window position is restored and saved in the same way as in the other
- * dialogs.
+ * the keyword as it was. When _prefill_keyword is set before the dialog is shown, the field starts
+ * with the main window's current keyword, fully selected, so it can be repeated or overtyped;
+ * otherwise it starts empty. The window position is restored and saved in the same way as in the
+ * other dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public MainWindow _parent_win;
 
+		/// <summary>
+		/// When true, the entry field starts with the main window's current keyword, selected as a
+		/// whole, instead of empty. Set it before ShowDialog; the default false keeps the empty field.
+		/// </summary>
+		public bool _prefill_keyword = false;
+
 
 		public diagSearch() {
 			InitializeComponent();
@@ -32,8 +40,31 @@
 		// ウインドウを開く前の初期化
 		//
 		private void Window_Loaded( object sender, RoutedEventArgs e ) {
-			// The field is cleared on every load, so it never starts with an earlier keyword.
-			textBox_name.Text = "";
+			// Unless prefilling is asked for, the field starts empty, so it never shows an earlier keyword.
+			textBox_name.Text = GetInitialKeyword();
+
+			if ( textBox_name.Text.Length > 0 ) {
+				// The whole keyword is selected, so typing replaces it and OK repeats the search as is.
+				textBox_name.SelectAll();
+				textBox_name.Focus();
+			}
+		}
+
+
+		//
+		// 入力欄の初期値を決める
+		//
+		private string GetInitialKeyword() {
+			if ( !_prefill_keyword || _parent_win == null ) {
+				return "";
+			}
+
+			string keyword = _parent_win._search_keyword;
+			if ( String.IsNullOrEmpty( keyword ) ) {
+				return "";
+			}
+
+			return keyword;
 		}
 
         #region ボタン押下
